The model that combines field types with languages only keeps half of the choice. It knows which field type is selected, but it only lists the language tabs and has no notion of the one being worked on. A view or later step therefore cannot tell which pair the user means, nor whether there is a usable pair at all, for instance when no languages are available.

The model should hold the current language, start on the first one, and let observers see whether a real type and a language are both chosen. Type selection must stay as it is.

The purpose here is to pair a field type with a language, yet the state is lopsided. `SelectedType` is a property that raises change notifications, while the languages exist only as entries in `LanguagesTab`. Activation fills that collection from the provider and stops there, so nothing in the model says which tab is current. Whoever needs the pair has to get the language from the control that displays the tabs, which defeats the point of having the model hold the selection.

There is a second, quieter gap. Before activation `SelectedType` is set to a blank `new TypeToBind()` rather than null, so a null check on it does not tell a real choice from the placeholder. And a missing provider or a null result simply adds no tabs, so a type can be selected with no language to go with it. A screen that wants to enable an action only for a usable pair has to know both of these details.

I want to add `SelectedLanguageTab`, written like the neighbouring `SelectedType`, and a read-only `IsCombinationComplete` computed from the two selections and the two collections. The language is nullable: with no tabs there is honestly nothing to select, and inventing an empty `TabViewModel` would repeat the placeholder problem. I also prefer a computed property to a stored flag, since a flag would have to be kept in step by hand in every setter and in the reset.

For the default I take the first tab straight after the loop that appends them. The type is chosen through a subscription on the `Types` reference, and I could copy that, but the tabs are all present once the loop ends, so a plain assignment does the job without another subscription to own. The count check keeps the empty case at null, and the null-conditional access matches how the loop already treats `LanguagesTab`.

Take a provider that returns two tabs. Today activation leaves `LanguagesTab` with two entries and `SelectedType` on "Kod kreskowy", and the model has no answer about the language. With the new lines `SelectedLanguageTab` is the first of the two and `IsCombinationComplete` is true once the type is selected. If the provider returns null, the type is still "Kod kreskowy", but the language stays null and `IsCombinationComplete` is false. Just before activation it is false as well, because the blank type is not in the empty `Types`.

Notifications need care, because a computed property does not announce itself. Both setters therefore raise `IsCombinationComplete` after storing their value. During activation the language is set first, so observers are told once while the pair is still incomplete and again when the type arrives; the second reading is the right one. The extra notification when a value has not changed is harmless. What this does not cover is someone emptying `Types` or `LanguagesTab` later: the property then reads correctly but is not announced until a selection changes. That is in keeping with the existing comment that items added later do not change the type selection.

The reset before activation has to clear the language too, otherwise a tab from an earlier activation could outlive the collection it came from. I do that after `LanguagesTab` is replaced, so the notification it sends is evaluated against the fresh collection. The header comment speaks only of selecting a type, so it needs to mention the language as well.

For existing users this is purely additive: the view's code-behind refers to the class by its type, which is unaffected. The markup will probably need a binding to the current tab before a user's click reaches the model, and that still has to be checked. A test should pin down the first tab being selected, null and false with no languages, false before activation, and a notification for `IsCombinationComplete` when either selection changes.

@@ -1,7 +1,8 @@
 /*
  * A view model that pairs a fixed list of field types with the language tabs from a provider and
- * selects a type. Before activation it replaces the collections and the selection with empty ones.
- * On activation it adds three types, appends the provider's tabs and selects the first type.
+ * selects one of each. Before activation it replaces the collections and the selected type with
+ * empty ones and clears the selected language. On activation it adds three types, appends the
+ * provider's tabs and selects the first language and the first type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private static ILanguagesProvider? _languagesProvider;
     private EditorConfiguration _EditorConfig;
     private TypeToBind _SelectedType;
+    private TabViewModel? _SelectedLanguageTab;
 
     public EditorConfiguration EditorConfig
     {
@@ -37,8 +39,35 @@
     public TypeToBind SelectedType
     {
         get => _SelectedType;
-        set => this.RaiseAndSetIfChanged(ref _SelectedType, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _SelectedType, value);
+            this.RaisePropertyChanged(nameof(IsCombinationComplete));
+        }
     }
+
+    /// <summary>
+    /// The language the selected type is combined with. Null when there are no language tabs.
+    /// </summary>
+    public TabViewModel? SelectedLanguageTab
+    {
+        get => _SelectedLanguageTab;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _SelectedLanguageTab, value);
+            this.RaisePropertyChanged(nameof(IsCombinationComplete));
+        }
+    }
+
+    /// <summary>
+    /// True when both selections come from their lists. The blank type set before activation is not
+    /// in <see cref="Types"/> and does not count. Announced when a selection changes, not when the
+    /// contents of the lists do.
+    /// </summary>
+    public bool IsCombinationComplete =>
+        Types?.Contains(SelectedType) == true
+        && SelectedLanguageTab is not null
+        && LanguagesTab?.Contains(SelectedLanguageTab) == true;
 
     protected override void HandleBeforeActivatedCommon()
     {
@@ -46,6 +75,7 @@
         Types = new ObservableCollectionExtended<TypeToBind>();
         SelectedType = new TypeToBind();
         LanguagesTab = new ObservableCollectionExtended<TabViewModel>();
+        SelectedLanguageTab = null;
     }
 
 
@@ -72,6 +102,12 @@
             LanguagesTab?.Add(language);
         }
 
+        // Without any tabs the language stays null and the combination is incomplete.
+        if (LanguagesTab?.Count > 0)
+        {
+            SelectedLanguageTab = LanguagesTab[0];
+        }
+
         // This watches the Types reference, not its contents, and emits immediately. It therefore
         // selects the "Kod kreskowy" entry, and items added later do not change the selection.
         this.WhenAnyValue(x => x.Types)
